The end-of-round tests each cover only one or two points, and several rules they name are left mostly open. The hiscore table is checked only for one score inserted into the middle, never for a new top entry, a new last entry, or a second round played after the first. Name entry has no accepted short name and no refused punctuation. The border test only tries the bottom-left corner. The rocket squad test never shows that fewer than 80 stars keeps the squad quiet. A few threshold and tie cases are also missing. Please widen the cases so these rules are pinned down.

These tests drive whole rounds through the harness. `Die` starts a round, sets `points` just before a laser burn, and lets two frames run, so the end-of-round bookkeeping fires at once. Most of the rules are already named in the test titles. The cases behind them are thin, though. A refactor of the ranking or name-entry code could break an edge and every current case would still pass. I want each rule to have the cases that show where its limits lie.

Start with the hiscore table. The seeded case puts Ace7 at 20000 into slot 4, and from the expected string I can read the top nine of the seeded ranking, down to Monkey Chumps at 5000. The first two `HiscoreAvailable` cases show that 1000 does not open the window while 1010 does. So the seeded tenth entry is at about 1000 and drops off whenever a score gets in. That gives me three more expectations I can write exactly from data already in the file. A score of 60000 becomes the new first slot with Panda pushed to second. A score of 5001 lands in slot 9 between Pikachup and Monkey Chumps. A score of 1010 lands in slot 10 as "Ace7:1010" behind Monkey Chumps. Today only the middle insertion is covered, so an off-by-one at either end of the shift loop would go unseen.

The bigger gap is that the table is never used twice. Players enter names round after round, and the second entry has to be ranked against the first, not against the seed alone. The `HiscoreAvailable` cases with `val_playerscore` show that the window stays closed when the round does not beat the player's own stored score (20000 stored, 15000 refused), even though 15000 easily beats the tenth slot. That gives two second-round tests with known outcomes. First round 30000 as Ace7, back to the menu, second round 35000 as Bolt9: the window opens and the table reads Panda, Space Koala, Bolt9:35000, Ace7:30000, then Crazy Kangaroo down to Pikachup. Monkey Chumps has now fallen off. If instead the second round ends at 25000, the window stays closed and the table is exactly as the first round left it, with Monkey Chumps still tenth.

To get back to the menu I reuse the sequence the distance test already uses: "frames 60", "click Exit", "frames 60". `Round.Play` is then called again from the menu, the same way it is called for a fresh game. That is probably how it is meant to be used, since every test starts a round from the menu.

Name entry says "more than three letters or digits". The cases show a three-letter refusal, a refusal for a space, and the cut to 20 characters. What is missing is the accepting side right at the limit, and the digits half of the rule. So I add "Abcd", which must be saved as is, and "1234", which must be saved too. I also add "Bad-Name", which a letters-or-digits rule must refuse like the space. The existing assertion already handles both shapes: a refusal leaves "Crazy Hamster" in `hi_4` and keeps the window open.

For the level best, the threshold reading from the cases is "above 40000": 40010 unlocks, 40000 does not. The untested corner is a stored best of exactly 40000. The level is not unlocked yet, so a 40010 round should both save 40010 and show the unlock window with `UNLOCK` at 1. That pins down that the unlock follows the threshold crossing rather than merely "any new best".

The achievement theory already has one steam-off case. The interesting steam-off behaviour is that a reached step still updates `PlayerPrefs` and the popup while no Steam line is printed. A case where the step does not move with Steam off also matters. I add the 3→4 passing case and the finished 4→4 case with `steamOff` true. The existing assertions then check the popup text "Kevlar Suit [4/4]" and the absence of Steam output for the first, and an empty popup for the second.

The border test is the one that needs its shape changed, not just more rows. It pushes toward the bottom-left corner only and then asserts the panda moved up and right by more than 0.3. A clamp that is wrong on the top or right edge would never be caught. I give each case two signs, `sx` and `sy`, for the direction the panda should leave in. The assertion becomes `(p.x - corner.x) * sx > 0.3f` and the same for y. With `sx = sy = 1` this is exactly today's check, so the two current cases keep their meaning.

For the mouse, "mouse 540 960" is used as the pull-back point, which is probably the centre of a 1080 by 1920 screen. So the top-right corner is "mouse 1080 1920" and the top-left is "mouse 0 1920". For the axes, pushing with Horizontal 1 and Vertical 1 pins the panda top-right, and pulling with -1 and -1 must move it down and left: `sx = sy = -1`. Take the top-right mouse case as an example. The corner is at high x and high y. After the pull the panda must end at lower x and y, so the products with -1 are positive. Under the old single-sign assertion the same case would fail even with correct borders, which is why the signs must be part of the data.

In the rocket squad test, `collectedStars` is always set to 80 through reflection, so "fires at 80" has no case showing that fewer stars keep the squad quiet. I turn the star count into a parameter. The three existing rows pass 80 and keep their outcomes. A fourth row, arena 0 with the Classic squad and 79 stars, expects no rockets after 60 frames. With `Round.Keys` nothing is flown into, so the count should stay at what the test set. The comments that say the field is set to 80, and that only the Classic squad on arena 0 fires, have to say that the count now comes from the case.

Lifetime stats test a kept best and a replaced best, but not a tie. I add a best of 500 against a round of 500, which must stay 500. I pair it with a seeded play time of "0", so the `Math.Max` expectation reduces to the round's own `playTime`, and with zero prior deaths, so the count must become 1. The comment that spells out the two best-score outcomes gets the tie added.

Nothing here touches the `Die` helper, `Table`, or any existing assertion other than the border one. Every current row still runs with the same expectations, only reshaped where a new parameter was needed. The header comment lists what the file checks, so it gets a line about second rounds, all four corners and star counts. The STEAM_OFF `finally` block is unchanged and still covers the new steam-off rows.

@@ -3,8 +3,9 @@
  * `Die` starts a round, forces a chosen score and burns the panda, so the end-of-round logic runs
  * at once. The tests then read `PlayerPrefs` and UI to check the hiscore table and its name entry,
  * level bests and unlocks, achievement steps with and without Steam, borders, combos, rocket
- * squads, fade-in and lifetime stats. The tests that set STEAM_OFF clear it in a finally block so
- * it does not affect later tests.
+ * squads, fade-in and lifetime stats. The table is also checked across two rounds in a row, the
+ * borders from all four corners and the rocket squads below and at their star count. The tests
+ * that set STEAM_OFF clear it in a finally block so it does not affect later tests.
  */
 using System;
 using System.Globalization;
@@ -40,12 +41,42 @@
         [Theory]
         [InlineData("", 20000, "Panda:53000,Space Koala:49000,Crazy Kangaroo:24000,Ace7:20000,Crazy Hamster:16000,Leo Lion:12000,Lajka Dog:11000,Tamandua Ti:8500,Pikachup:6000,Monkey Chumps:5000")]
         [InlineData("i\tvar_firstrun\t1\ni\tval_1\t777\ns\thi_1\tMe\n", 500, "Me:777,Ace7:500,:0,:0,:0,:0,:0,:0,:0,:0")]
+        [InlineData("", 60000, "Ace7:60000,Panda:53000,Space Koala:49000,Crazy Kangaroo:24000,Crazy Hamster:16000,Leo Lion:12000,Lajka Dog:11000,Tamandua Ti:8500,Pikachup:6000,Monkey Chumps:5000")]
+        [InlineData("", 5001, "Panda:53000,Space Koala:49000,Crazy Kangaroo:24000,Crazy Hamster:16000,Leo Lion:12000,Lajka Dog:11000,Tamandua Ti:8500,Pikachup:6000,Ace7:5001,Monkey Chumps:5000")]
+        [InlineData("", 1010, "Panda:53000,Space Koala:49000,Crazy Kangaroo:24000,Crazy Hamster:16000,Leo Lion:12000,Lajka Dog:11000,Tamandua Ti:8500,Pikachup:6000,Monkey Chumps:5000,Ace7:1010")]
         public void HiscoreTable_SeededOnFirstRunSortedAndTenKept(string prefs, int points, string table)
         {
             using var g = new Game(Round.Keys + prefs);
             Die(g, points);
             g.Run("type PlayerNameInputField Ace7", "click SendName");
             Assert.Equal(table, Table());
+        }
+
+        [Fact]
+        public void HiscoreTable_SecondRoundAboveTheFirstIsRankedAboveIt()
+        {
+            using var g = new Game(Round.Keys);
+            Die(g, 30000);
+            g.Run("type PlayerNameInputField Ace7", "click SendName");
+            // Back to the menu, so the second round starts the same way as the first.
+            g.Run("frames 60", "click Exit", "frames 60");
+            Die(g, 35000);
+            Assert.True(Game.Find<HiscoreWindow>("HiscoreWindow").show);
+            g.Run("type PlayerNameInputField Bolt9", "click SendName");
+            Assert.Equal("Panda:53000,Space Koala:49000,Bolt9:35000,Ace7:30000,Crazy Kangaroo:24000,Crazy Hamster:16000,Leo Lion:12000,Lajka Dog:11000,Tamandua Ti:8500,Pikachup:6000", Table());
+        }
+
+        [Fact]
+        public void HiscoreTable_SecondRoundBelowThePlayersLastScoreAsksNoName()
+        {
+            using var g = new Game(Round.Keys);
+            Die(g, 30000);
+            g.Run("type PlayerNameInputField Ace7", "click SendName");
+            g.Run("frames 60", "click Exit", "frames 60");
+            // 25000 would fit in the table, but it does not beat the player's own 30000.
+            Die(g, 25000);
+            Assert.False(Game.Find<HiscoreWindow>("HiscoreWindow").show);
+            Assert.Equal("Panda:53000,Space Koala:49000,Ace7:30000,Crazy Kangaroo:24000,Crazy Hamster:16000,Leo Lion:12000,Lajka Dog:11000,Tamandua Ti:8500,Pikachup:6000,Monkey Chumps:5000", Table());
         }
 
         [Theory]
@@ -63,6 +94,9 @@
         [Theory]
         [InlineData("Abc", null)]
         [InlineData("Bad Name", null)]
+        [InlineData("Bad-Name", null)]
+        [InlineData("Abcd", "Abcd")]
+        [InlineData("1234", "1234")]
         [InlineData("Abcdefghijklmnopqrstuvwxyz", "Abcdefghijklmnopqrst")]
         public void HiscoreWindow_TakesMoreThanThreeLettersOrDigits(string name, string saved)
         {
@@ -79,6 +113,7 @@
         [InlineData(0, 40010, 40010, true)]
         [InlineData(0, 40000, 40000, false)]
         [InlineData(45000, 40010, 45000, false)]
+        [InlineData(40000, 40010, 40010, true)]
         public void LevelBest_KeptAndUnlockWindowAboveTheThreshold(int best, int points, int saved, bool unlock)
         {
             using var g = new Game(Round.Keys + "i\thi_lvl_0\t" + best + "\n");
@@ -94,6 +129,8 @@
         [InlineData(3, 74, 4, false)]
         [InlineData(4, 80, 4, false)]
         [InlineData(0, 4, 1, true)]
+        [InlineData(3, 74, 4, true)]
+        [InlineData(4, 80, 4, true)]
         public void AchievementStep_WhenReachedOrPassed_LastOnceThenDone_NoSteamWhenOff(int step, int data, int stepAfter, bool steamOff)
         {
             Environment.SetEnvironmentVariable("STEAM_OFF", steamOff ? "1" : null);
@@ -132,12 +169,17 @@
         }
 
         [Theory]
-        [InlineData(1, "mouse 0 0", "mouse 540 960")]
-        [InlineData(3, "axis Horizontal -1;axis Vertical -1", "axis Horizontal 1;axis Vertical 1")]
-        public void Borders_PandaPinnedInACornerLeavesWhenPulledAway(int method, string push, string pull)
+        [InlineData(1, "mouse 0 0", "mouse 540 960", 1, 1)]
+        [InlineData(1, "mouse 1080 1920", "mouse 540 960", -1, -1)]
+        [InlineData(1, "mouse 0 1920", "mouse 540 960", 1, -1)]
+        [InlineData(3, "axis Horizontal -1;axis Vertical -1", "axis Horizontal 1;axis Vertical 1", 1, 1)]
+        [InlineData(3, "axis Horizontal 1;axis Vertical 1", "axis Horizontal -1;axis Vertical -1", -1, -1)]
+        [InlineData(3, "axis Horizontal 1;axis Vertical -1", "axis Horizontal -1;axis Vertical 1", -1, 1)]
+        public void Borders_PandaPinnedInACornerLeavesWhenPulledAway(int method, string push, string pull, int sx, int sy)
         {
             // Method 1 steers with the mouse and method 3 with the axes, chosen by swapping the
-            // val_input value in the Follow seed.
+            // val_input value in the Follow seed. sx and sy give the direction, +1 or -1, in which
+            // the panda must leave the corner on each axis.
             using var g = new Game(Round.Follow.Replace("val_input\t1", "val_input\t" + method));
             var p = Round.Play(g);
             g.Run(push.Split(';'));
@@ -145,9 +187,9 @@
             Vector3 corner = p.transform.position;
             g.Run(pull.Split(';'));
             g.Run("frames 60");
-            // After 600 frames pinned in a corner, the panda must move more than 0.3 units in both
-            // x and y.
-            Assert.True(p.transform.position.x > corner.x + 0.3f && p.transform.position.y > corner.y + 0.3f);
+            // After 600 frames pinned in a corner, the panda must move more than 0.3 units away
+            // from it in both x and y, in the directions given by sx and sy.
+            Assert.True((p.transform.position.x - corner.x) * sx > 0.3f && (p.transform.position.y - corner.y) * sy > 0.3f);
         }
 
         [Fact]
@@ -162,20 +204,21 @@
         }
 
         [Theory]
-        [InlineData(0, RocketSquad.AvailableMaps.Classic, true)]
-        [InlineData(0, RocketSquad.AvailableMaps.DeathStar | RocketSquad.AvailableMaps.Interstellar, false)]
-        [InlineData(1, RocketSquad.AvailableMaps.Classic, false)]
-        public void RandomSquad_FiresAt80StarsOnlyOnItsArenas(int arena, RocketSquad.AvailableMaps maps, bool fires)
+        [InlineData(0, RocketSquad.AvailableMaps.Classic, 80, true)]
+        [InlineData(0, RocketSquad.AvailableMaps.DeathStar | RocketSquad.AvailableMaps.Interstellar, 80, false)]
+        [InlineData(1, RocketSquad.AvailableMaps.Classic, 80, false)]
+        [InlineData(0, RocketSquad.AvailableMaps.Classic, 79, false)]
+        public void RandomSquad_FiresAt80StarsOnlyOnItsArenas(int arena, RocketSquad.AvailableMaps maps, int stars, bool fires)
         {
             using var g = new Game(Round.Keys + "i\tselectedArena\t" + arena + "\n");
             var p = Round.Play(g);
             var squad = Game.Find<RocketSquad>("RocketSquad");
             // Only squads whose arena flags equal the case's flags are kept, and collectedStars is
-            // set to 80 through reflection because the field is private.
+            // set to the case's count through reflection because the field is private.
             squad.squads = squad.squads.Where(s => s.maps == maps).ToArray();
-            typeof(panda).GetField("collectedStars", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(p, 80);
+            typeof(panda).GetField("collectedStars", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(p, stars);
             g.Run("frames 60");
-            // Only the Classic squad on arena 0 should launch rockets.
+            // Only the Classic squad on arena 0 should launch rockets, and only at 80 stars.
             Assert.Equal(fires, Round.Rockets().Length > 0);
         }
 
@@ -195,12 +238,14 @@
         [Theory]
         [InlineData(99999, "1000", 2, 99999)]
         [InlineData(100, "0.5", 0, 500)]
+        [InlineData(500, "0", 0, 500)]
         public void LifetimeStats_BestKeptAndTotalsAdded(int best, string playTime, int deaths, int bestAfter)
         {
             using var g = new Game(Round.Keys + "i\tstat_personalbest\t" + best + "\nf\tstat_playtime\t" + playTime
                 + "\ni\tstat_deaths\t" + deaths + "\nf\tstat_distance\t10\n");
             var p = Die(g, 500, "axis Horizontal 1", "frames 30");
-            // 99999 beats the round's 500 and is kept; 100 is replaced by 500.
+            // 99999 beats the round's 500 and is kept; 100 is replaced by 500; an equal 500 stays
+            // 500.
             Assert.Equal(bestAfter, PlayerPrefs.GetInt("stat_personalbest"));
             // The saved play time must equal the larger of the seeded value and the round's
             // playTime.
